Characters keep an array of defence rects, but there is only a way to set exactly one of them, so a body made of several parts cannot be built up piece by piece. A second call simply throws the first part away. There is also no shared way to ask "does this attack touch that character": each caller repeats the world-rect conversion itself. And the rule that an attack rect of size zero means "no attack" is written down but never enforced. We want to build up several defence rects, find which part a rect touches, and check an attack against a target with that rule honoured.

The character stores its hit areas in two shapes. `m_DefRectArray` is an array of `Rect`, so it can describe a body in several parts. `m_AtkRect` is a single rect whose field comment says a size of 0 means there is no attack. The only writer for the defence side is `SetDefRect`. It always replaces the whole array with a one-element array, so after `SetDefRect(0,0,16,16)` followed by `SetDefRect(20,0,8,8)` the character has just the second rect. Nothing in this class can grow the array, and nothing can empty it back to the length-0 state it starts with.

On the checking side there are two pieces: `GetWorldRect`, which turns a local rect into a world rect and mirrors its x offset by the facing, and `ChkRectHit`, which tests two world rects and counts touching edges as overlap because every comparison is `<=`. The program combines them by hand. The enemy code checks only `pl.m_DefRectArray[0]`, while the player shot walks every index itself. So the logic of looking through all the parts is written out in one place and skipped in another.

The size-zero rule is the sharper gap. A default `m_AtkRect` is all zeros. `GetWorldRect` of it gives a zero-size rect sitting on the character's own position. Because `ChkRectHit` uses `<=`, that point still counts as a hit against any defence rect it lies inside or on the edge of. Anyone who combines the two functions without checking the size first will see a character with "no attack" hurting things at its centre.

I want three small abilities on the character itself. The first is to append a defence rect without losing the ones already set, and to clear them again. The second is to ask which of its defence rects a given world rect touches. The third is to ask whether its own attack rect touches a target's defence rects, returning no hit outright when the attack rect has no size. All three rest on what this class already owns: the rect fields, the facing through `Muki()`, and `GetWorldRect`. Nothing has to be computed anew.

For appending I copy the array into one a slot longer with `Array.Copy`. `System` is already imported. I do not switch the field to a `List<Rect>`. Other code indexes `m_DefRectArray` as an array and reads its `Length`, and the field is serialized, so its type and stored shape have to stay. `SetDefRect` keeps its replacing behaviour. Scripts that call it today still get one rect, and the new method only adds to whatever is there. Clearing sets the array back to `new Rect[0]`, the same value the field starts with.

The defence query returns the index of the first rect hit, or -1 when none is hit, not just a bool. A caller that cares which part was struck, a weak point for example, can tell them apart. A caller that does not can compare with `>= 0`. It converts each rect through the defended character's own `GetWorldRect`, so the mirroring follows that character's facing and not the attacker's. The order is the array order, so the first-set part wins when parts overlap.

The attack query is a thin wrapper. It tests whether the attack rect has a size, then passes `GetWorldRect(m_AtkRect)` to the target's defence query. I read "size 0" as width or height not greater than zero. A rect zero in one dimension is a line, and it has the same touching-point problem as a zero rect. I put the size test in its own public method, so scripts and callers can ask whether a character attacks at all without copying the comparison. I also keep the field comment, because it is now what that method enforces.

A worked example, with the character at x=100, y=50 and not flipped. It has `SetDefRect(0,0,16,16)` followed by `AddDefRect(20,0,8,8)`. Rect 0 becomes world (92,42,16,16), covering x 92..108 and y 42..58. Rect 1 has centre x 120 and becomes (116,46,8,8), covering x 116..124 and y 46..54. A world rect (106,48,4,4) touches rect 0, so the query gives 0. A rect (118,48,2,2) misses rect 0 and lands in rect 1, giving 1. A rect (110,48,4,4) spans x 110..114, past 108 and short of 116, so it gives -1. Under the present code, a second `SetDefRect` in place of the add leaves only rect 1, and (106,48,4,4) would not hit at all. Flipped, rect 1's centre moves to x 80 and it becomes (76,46,8,8).

A second example covers the attack side. A character whose `m_AtkRect` was never set has a zero rect. Today, combining `GetWorldRect` and `ChkRectHit` by hand gives the point (100,50,0,0), and that reports a hit against rect 0 of a target standing on top of it. With the new check, the size test fails first and the answer is no hit. After `SetAtkRect(10,0,8,8)` on the unflipped character, the world attack rect is (106,46,8,8), and it hits a target whose defence rect covers that area.

Edge cases: an empty defence array makes the defence query return -1 without entering the loop, which is the right answer for something with no body. A target with several parts hits if any part is touched. Touching edges still count, because I reuse `ChkRectHit` unchanged and do not add a second notion of overlap. I am not adding a null check on the target. The existing helpers do not do that either, and a missing target is the caller's business.

Nothing existing changes meaning. `SetDefRect`, `SetAtkRect`, `GetWorldRect` and `ChkRectHit` keep their signatures and results. The script command that calls `SetAtkRect` keeps working. The enemy and shot code that index `m_DefRectArray` directly still see the same array type. Moving those callers onto the new queries is probably worth doing, but it is separate work. I will add a short comment on `ChkRectHit` saying that touching edges count, since the new size check exists because of that. I will also update the class summary and the field comment so they mention that there can be several defence rects.

A test should pin down several things. Appending keeps earlier rects and `SetDefRect` still replaces them. The defence query returns the right index for each part, including when the character is flipped. It returns -1 for an empty array and for a rect that falls between parts. The attack query is false for a character with a zero or one-dimensional attack rect even when standing on the target, and true once a sized rect overlaps.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A character: attributes, HP, hit rects, damage and stun state, and the facing and border
-/// helpers. Facing ("muki") follows DFlagHRev: flipped faces -x.
+/// A character: attributes, HP, hit rects (one attack rect, any number of defence rects) and the
+/// checks between them, damage and stun state, and the facing and border helpers. Facing ("muki")
+/// follows DFlagHRev: flipped faces -x.
 /// </summary>
 public class wgObjCharacter : wgObjEffect {
 	/// <summary>
@@ -39,7 +40,7 @@
 	[NonSerialized]
 	public int	m_Mode;
 	public Rect	m_BBoxRect;							// x,y は中心のずれ、w,h は大きさ
-	public Rect[]	m_DefRectArray = new Rect[0];	// やられ判定
+	public Rect[]	m_DefRectArray = new Rect[0];	// やられ判定 (複数可、先頭から判定)
 	public Rect	m_AtkRect;							// 攻撃判定 (大きさ 0 なら無し)
 	[NonSerialized]
 	public bool	m_MFlagHRev;						// 移動方向
@@ -106,11 +107,36 @@
 	public void SetBBoxRect(int x, int y, int w, int h) {
 		m_BBoxRect = new Rect(x, y, w, h);
 	}
+	/// <summary>
+	/// Replaces all defence rects with this one.
+	/// </summary>
 	public void SetDefRect(int x, int y, int w, int h) {
 		m_DefRectArray = new Rect[] { new Rect(x, y, w, h) };
 	}
+	/// <summary>
+	/// Adds one more defence rect after those already set, for a body hit in several parts.
+	/// </summary>
+	public void AddDefRect(int x, int y, int w, int h) {
+		int n = m_DefRectArray.Length;
+		Rect[] a = new Rect[n + 1];
+		Array.Copy(m_DefRectArray, a, n);
+		a[n] = new Rect(x, y, w, h);
+		m_DefRectArray = a;
+	}
+	/// <summary>
+	/// Removes all defence rects; nothing can hit the character until one is set again.
+	/// </summary>
+	public void ClearDefRect() {
+		m_DefRectArray = new Rect[0];
+	}
 	public void SetAtkRect(int x, int y, int w, int h) {
 		m_AtkRect = new Rect(x, y, w, h);
+	}
+	/// <summary>
+	/// True when the attack rect has a size; a rect with no width or no height means no attack.
+	/// </summary>
+	public bool HasAtkRect() {
+		return m_AtkRect.width > 0 && m_AtkRect.height > 0;
 	}
 
 	/// <summary>
@@ -121,8 +147,33 @@
 		float cy = transform.position.y + r.y;
 		return new Rect(cx - r.width * 0.5f, cy - r.height * 0.5f, r.width, r.height);
 	}
+	/// <summary>
+	/// True when two world rects overlap; touching edges count, so even a zero-size rect can hit.
+	/// </summary>
 	public static bool ChkRectHit(Rect a, Rect b) {
 		return a.x <= b.x + b.width && b.x <= a.x + a.width && a.y <= b.y + b.height && b.y <= a.y + a.height;
+	}
+	/// <summary>
+	/// Index of the first defence rect (in array order, mirrored by this character's facing) that
+	/// world rect WLD touches, or -1 when none does.
+	/// </summary>
+	public int ChkDefHit(Rect wld) {
+		for (int i = 0; i < m_DefRectArray.Length; i++) {
+			if (ChkRectHit(GetWorldRect(m_DefRectArray[i]), wld)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// True when this character's attack rect touches any of TARGET's defence rects. A character
+	/// whose attack rect has no size hits nothing.
+	/// </summary>
+	public bool ChkAtkHit(wgObjCharacter target) {
+		if (!HasAtkRect()) {
+			return false;
+		}
+		return target.ChkDefHit(GetWorldRect(m_AtkRect)) >= 0;
 	}
 
 	float Muki() {
